A context rule application link revision gives no rule node when the source end of its edge has no node, and also when that end sits on a node of another subtype. The target end and the planned system node behave the same way. Code that checks or displays a diagram therefore cannot tell an unattached link from one attached to the wrong kind of node. Let callers get at whatever node is really at each end, at the link's own revision point and whatever its subtype. The existing properties must keep returning what they return today.

SystemContextRuleNode starts from Instance?.Source and PlannedSystemNode from Instance?.Target. Each returns null at once if there is no element, casts the element to IAbstractDiagramNodeRevision, and falls back to an EntityService query by Id and ContextRevisionPointId when the cast fails. Only then does it compare SubtypeName with the one full name it accepts. By that point the getter holds a perfectly good node, and if the subtype differs it throws that knowledge away and the caller gets null.

So null carries several meanings: there is no element at that end, the element does not resolve to a node, or the node is of a different subtype. The first two amount to "nothing usable here", but the third is a different situation, a link that is attached to something it should not be attached to. The comment in the source getter even describes that case, an edge whose Source is a PlannedSystemNode, and all a caller can observe of it is a null.

Take that edge as an example. Under the present lines SystemContextRuleNode gives null, exactly as it does for an edge whose Source is null. With the new SourceNode the first edge yields the node itself, whose SubtypeName is "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode", while the second yields null. SystemContextRuleNode still gives null for both. A caller that finds SystemContextRuleNode null and SourceNode not null knows the end is attached to the wrong kind of node, and can read which kind from the node.

The alternative the code suggests is to leave callers to read the edge's Source and Target themselves. That hands them an IDiagramElementRevision which may not be a node yet, so they would have to repeat the cast and the query, including passing the ContextRevisionPointId. Forgetting that argument, or taking it from somewhere else, could probably show a node from another revision. I would rather have that resolution written once, here, in a private ResolveNode that both ends use. Throwing on a wrong subtype is not an option either, because the view data service relies on null: it checks SystemContextRuleNode and PlannedSystemNode for null before it fills in the source and target node ids.

I also consider returning the matching wrapper typed as some common base, but that needs a choice of wrapper for every node subtype a diagram could hold, and this class only knows two of them. Returning the plain IAbstractDiagramNodeRevision keeps the new properties honest about what they know, and it is the same interface the two wrappers are already constructed from. The properties are virtual, like their neighbours, and have no Subsets attribute, just as SystemContextRuleNode and PlannedSystemNode have none.

The two existing getters then take their node from SourceNode and TargetNode and keep their own subtype comparison. The order of steps does not change: null element first, then the cast, then the query only if the cast fails. A null from ResolveNode falls through the existing instance != null condition, so the early return on a missing element is no longer needed in each getter. When the element already is a node no query is made, as now.

One cost is worth knowing. Nothing is remembered between reads, so a caller that reads both SourceNode and SystemContextRuleNode on an end that needs the query runs it twice. I accept that, since reading a navigation property twice already behaves that way today, and a caller can read SourceNode alone when only the kind of node matters. The header comment needs mending too, because it says every navigation property wraps its element only on an exact subtype match, which does not hold for the two new ones.

A test should pin down three cases for each end: no element gives null from both properties, a node of the expected subtype gives the node and its wrapper, and a node of another subtype gives the node but no wrapper. A fourth case should supply an element that is not itself an IAbstractDiagramNodeRevision and confirm that the query receives that element's Id and ContextRevisionPointId. It is also worth checking that a query finding nothing comes back as null, which the present null check already seems to assume.

@@ -3,8 +3,10 @@
  * scalar fields and resolves the elements the edge touches: its semantic dependency, its owning
  * diagram, and its source and target nodes. Each navigation property takes the referenced element,
  * fetches it through EntityService at the same ContextRevisionPointId when it lacks the needed
- * interface, and wraps it only if its SubtypeName matches exactly. Otherwise it returns null. All
- * wrappers it creates share the RiaSession supplied at construction.
+ * interface, and wraps it only if its SubtypeName matches exactly. Otherwise it returns null.
+ * SourceNode and TargetNode skip the subtype check and return the unwrapped node, so a caller can
+ * tell an end with a node of another subtype from an end without a node. All wrappers it creates
+ * share the RiaSession supplied at construction.
  */
 using System;
 
@@ -93,6 +95,18 @@
             this.Instance = instance;
         }
 
+        /// <summary>
+        /// Resolves one end of the edge to a node of any subtype, at the revision point of the
+        /// given element. Returns null when there is no element or it does not resolve to a node.
+        /// </summary>
+        private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision element)
+        {
+            if (element == null) return null;
+            var node = element as IAbstractDiagramNodeRevision;
+            if (node == null) node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+            return node;
+        }
+
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.ContextRuleApplicationRevision")]
         public virtual ContextRuleApplicationRevision ContextRuleApplication
         {
@@ -128,15 +142,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The node at the source end, whatever its subtype. If this is set while
+        /// SystemContextRuleNode is null, the link starts at the wrong kind of node.
+        /// </summary>
+        public virtual IAbstractDiagramNodeRevision SourceNode
+        {
+            get {
+                return ResolveNode(Instance?.Source);
+            }
+        }
         public virtual SystemContextRuleNodeRevision SystemContextRuleNode
         {
             get {
                 // Source end of the edge. For example, an edge whose Source is a PlannedSystemNode
                 // gives null here, because only SystemContextRuleNode matches.
-                IDiagramElementRevision element = Instance?.Source;
-                if (element == null) return null;
-                var instance = element as IAbstractDiagramNodeRevision;
-                if (instance == null) instance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+                var instance = this.SourceNode;
                 if (instance != null  && instance.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRuleNode")
                 {
                       return new SystemContextRuleNodeRevision(this.RiaSession, instance);
@@ -144,15 +165,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The node at the target end, whatever its subtype. If this is set while
+        /// PlannedSystemNode is null, the link ends at the wrong kind of node.
+        /// </summary>
+        public virtual IAbstractDiagramNodeRevision TargetNode
+        {
+            get {
+                return ResolveNode(Instance?.Target);
+            }
+        }
         public virtual PlannedSystemNodeRevision PlannedSystemNode
         {
             get {
                 // Target end of the edge, resolved the same way as the source end. Only a node of
                 // subtype PlannedSystemNode is wrapped; any other target gives null.
-                IDiagramElementRevision element = Instance?.Target;
-                if (element == null) return null;
-                var instance = element as IAbstractDiagramNodeRevision;
-                if (instance == null) instance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+                var instance = this.TargetNode;
                 if (instance != null  && instance.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode")
                 {
                       return new PlannedSystemNodeRevision(this.RiaSession, instance);
